The render-request types repeat themselves. The base class declares nine private fields and then wraps each one in a property whose getter and setter only pass the value through. The enlargement request and the display-area request each carry their own identical magnification field and property. Any fix to how magnification behaves has to be made twice, and the pass-through boilerplate hides the few lines that do real work. Please collapse this duplication. Every public member must keep its name, type, readability and writability. Defaults and constructor behaviour must stay exactly as they are.

Today GenzoParam is a bag of settable values. Each of its nine members comes in two parts: a private field with a lower-case name, and a public property that does nothing except get and set that field. The constructor writes four of the fields directly. Everything else stays at its default until a caller sets it through the property. No property validates, converts or notifies. The field and the property are the same thing written twice.

The subclasses repeat the pattern, and one piece of it is repeated across classes. EnlargementGenzoParam and ImageGenzoParam each declare their own private double magnification and their own identical public double Magnification property. The two blocks match character for character. They differ only in that the enlargement one carries the comment warning that the value starts at 0.0. So the warning sits on one of two copies of the same member, and the other copy has none.

I want to remove both kinds of duplication without changing what any caller sees.

For the pass-through members, the natural form is C# auto-implemented properties. Each of Genzo_parameter_b, Genzo_parameter_a, edsImage, SrcRect, DestSize, ImageSource, Orientation, Bmp and PartialBmp becomes a single public property with get and set. The compiler then owns the backing storage. The names, types and accessibility stay the same. So the call sites still compile against the same API: the assignments to Genzo_parameter_b, Bmp and PartialBmp, the reads of edsImage, Orientation, SrcRect and DestSize, and the null checks on Genzo_parameter_a. Defaults also stay the same: reference-typed members start null, Rectangle, Size and the enum start at their zero value, and the uint starts at 0. Auto-properties need a compiler at C# 3 or later. The surrounding code is written conservatively, so I still have to check the project's language setting. It is probably high enough, but this is the one assumption the change rests on.

The doc comments currently sit on the private fields. They have to move onto the properties so the information is not lost. The comment about the two Parameter slots can sit above Genzo_parameter_b, where it sat above the field. The ImageSource comment moves onto the ImageSource property unchanged, because it is still true: only EnlargementGenzoParam assigns it at construction. The Bitmap comment currently says the fields are null "until assigned through Bmp or PartialBmp". Once there are no separate fields, that wording describes something that no longer exists. I reword it to say the two Bitmap properties are null until assigned.

Inside the constructor, the four assignments now go through the properties: edsImage, SrcRect, DestSize and Orientation. The old code needed this.orientation to tell the field from the parameter. The property is spelled Orientation, so the capital letter already separates it from the orientation parameter, and the qualifier can go. The comment above the constructor about Rectangle and Size being structs is still accurate. Assigning a struct through a property copies it just as assigning it to a field did.

For magnification I considered moving Magnification up into GenzoParam itself. That would be the smallest change. But ThumbnailGenzoParam would then gain a Magnification it never uses. Its own comment says it adds no members and that only its type separates it from the other requests. Hoisting the property into the base would make that comment false and blur the distinction the type exists for.

The better shape is a small abstract class between GenzoParam and the two magnified requests. It declares Magnification once, carries the 0.0 warning once, and offers a protected constructor that forwards to the base constructor. EnlargementGenzoParam and ImageGenzoParam then derive from it. Their existing calls to base(img, src, dest, orientation) keep working unchanged, because the intermediate constructor has the same signature. Making the class abstract keeps anyone from building a request that is neither an enlargement nor a display-area render. Leaving it internal matches the accessibility of the two classes it serves.

ImageGenzoParam keeps its Point member as an auto-property too, with the "Defaults to (0, 0) until assigned" comment moved onto it. A property named Point of type System.Drawing.Point is legal. The type is fully qualified here, so the name does not collide with anything inside the class.

The file's opening comment describes the subclasses as one that fixes the image source, one that adds a magnification and a display Point, and one that adds nothing. After the change, the first two share magnification through a common parent. So I adjust that sentence to say the enlargement and display requests share a magnification. The rest of the header still holds: the constructor sets only the image, rectangle, size and orientation, and every other member is filled through its property.

There are a few edge cases to consider. Type tests against the concrete classes, such as param as ThumbnailGenzoParam, behave as before, because no class changes its name or its relationship to GenzoParam. Code that stores a request as GenzoParam, as the queueing method does with its parameter, is unaffected. The only new thing a caller could observe is that EnlargementGenzoParam and ImageGenzoParam are now also instances of the intermediate type. Nothing depends on that today. Code that writes param.Magnification = mag on an EnlargementGenzoParam resolves to the inherited property and behaves identically.

Take one example: new EnlargementGenzoParam(img, new Rectangle(0, 0, 3888, 2592), new Size(800, 533), 1). Under the current code, reading it back gives SrcRect {0,0,3888,2592}, DestSize {800,533}, Orientation 1, ImageSource RawFullView, Magnification 0.0, and Bmp, PartialBmp, Genzo_parameter_a and Genzo_parameter_b all null. Under the new code every one of those reads returns the same value. The constructor chain now runs through the intermediate class, but the base assignments and the RawFullView assignment happen in the same order.

Take a second example: new ImageGenzoParam(img, src, dest, 6), after which Point is set to (120, 40) and Magnification to 2.0. Today Point reads (120, 40) and Magnification reads 2.0. After the change they read the same. If neither is set, they read (0, 0) and 0.0, as before.

A test should pin down those defaults and round-trips. Each of the three concrete types should be constructed, and the constructor-set values checked against the inputs. ImageSource should be checked as RawFullView only for the enlargement request and as the enum default for the other two. Magnification should be checked as 0.0 until it is assigned on both magnified requests. Point should be checked as (0, 0) until assigned. The test should also set each settable property and read it back. It should assert that mutating a Rectangle after passing it in does not change SrcRect. Beyond that, the change is mechanical.

@@ -3,8 +3,8 @@
  * destination size, an orientation value and an EDSDK image source, plus two Bitmap slots for
  * results. The constructor sets only the image, rectangle, size and orientation, and every other
  * member is left for callers to fill through its property. Three subclasses separate request
- * kinds: one fixes the image source, one adds a magnification and a display Point, and one adds
- * nothing but its type.
+ * kinds: one fixes the image source, one adds a display Point, and one adds nothing but its
+ * type. The first two share a magnification through a common parent.
  */
 using EDSDKLib;
 
@@ -16,69 +16,23 @@
         /// The constructor sets neither Parameter slot, so both keep their default until a caller
         /// assigns them.
         /// </summary>
-        Parameter genzo_parameter_b;
-        Parameter genzo_parameter_a;
-        EdsImage edsimage;
-        System.Drawing.Rectangle srcRect;
-        System.Drawing.Size destSize;
+        public Parameter Genzo_parameter_b { get; set; }
+        public Parameter Genzo_parameter_a { get; set; }
+        public EdsImage edsImage { get; set; }
+
+        public System.Drawing.Rectangle SrcRect { get; set; }
+        public System.Drawing.Size DestSize { get; set; }
         /// <summary>
         /// The base constructor leaves this at the enum's default value; only EnlargementGenzoParam
         /// assigns it at construction.
         /// </summary>
-        EDSDK.EdsImageSource imageSource;
-        uint orientation;
+        public EDSDK.EdsImageSource ImageSource { get; set; }
+        public uint Orientation { get; set; }
         /// <summary>
-        /// Both Bitmap fields are null until assigned through Bmp or PartialBmp.
+        /// Both Bitmap properties are null until assigned.
         /// </summary>
-        System.Drawing.Bitmap bmp;
-        System.Drawing.Bitmap partialBmp;
-
-        public Parameter Genzo_parameter_b
-        {
-            get { return genzo_parameter_b; }
-            set { genzo_parameter_b = value; }
-        }
-        public Parameter Genzo_parameter_a
-        {
-            get { return genzo_parameter_a; }
-            set { genzo_parameter_a = value; }
-        }
-        public EdsImage edsImage
-        {
-            get { return edsimage; }
-            set { edsimage = value; }
-        }
-
-        public System.Drawing.Rectangle SrcRect
-        {
-            get { return srcRect; }
-            set { srcRect = value; }
-        }
-        public System.Drawing.Size DestSize
-        {
-            get { return destSize; }
-            set { destSize = value; }
-        }
-        public EDSDK.EdsImageSource ImageSource
-        {
-            get { return imageSource; }
-            set { imageSource = value; }
-        }
-        public uint Orientation
-        {
-            get { return orientation; }
-            set { orientation = value; }
-        }
-        public System.Drawing.Bitmap Bmp
-        {
-            get { return bmp; }
-            set { bmp = value; }
-        }
-        public System.Drawing.Bitmap PartialBmp
-        {
-            get { return partialBmp; }
-            set { partialBmp = value; }
-        }
+        public System.Drawing.Bitmap Bmp { get; set; }
+        public System.Drawing.Bitmap PartialBmp { get; set; }
 
 
         /// <summary>
@@ -87,29 +41,36 @@
         /// </summary>
         public GenzoParam(EdsImage img, System.Drawing.Rectangle src, System.Drawing.Size dest, uint orientation)
         {
-            edsimage = img;
-            srcRect = src;
-            destSize = dest;
-            this.orientation = orientation;
+            edsImage = img;
+            SrcRect = src;
+            DestSize = dest;
+            Orientation = orientation;
         }
     }
 
 
 
-    class EnlargementGenzoParam : GenzoParam
+    /// <summary>
+    /// Common parent of the requests that are rendered at a magnification.
+    /// </summary>
+    abstract class MagnifiedGenzoParam : GenzoParam
     {
         /// <summary>
         /// Starts at 0.0 until Magnification is set, so readers must not rely on a default scale.
         /// </summary>
-        double magnification;
-
-        public double Magnification
-        {
-            get { return magnification; }
-            set { magnification = value; }
-        }
+        public double Magnification { get; set; }
 
 
+        protected MagnifiedGenzoParam(EdsImage img, System.Drawing.Rectangle src, System.Drawing.Size dest, uint orientation)
+            : base(img, src, dest, orientation)
+        {
+        }
+    }
+
+
+
+    class EnlargementGenzoParam : MagnifiedGenzoParam
+    {
         public EnlargementGenzoParam(EdsImage img, System.Drawing.Rectangle src, System.Drawing.Size dest, uint orientation)
             : base(img, src, dest, orientation)
         {
@@ -124,24 +85,12 @@
     /// <summary>
     /// 表示領域の現像（src を dest の大きさで、表示位置 Point と倍率付き）
     /// </summary>
-    class ImageGenzoParam : GenzoParam
+    class ImageGenzoParam : MagnifiedGenzoParam
     {
-        double magnification;
         /// <summary>
         /// Defaults to (0, 0) until assigned.
         /// </summary>
-        System.Drawing.Point point;
-
-        public double Magnification
-        {
-            get { return magnification; }
-            set { magnification = value; }
-        }
-        public System.Drawing.Point Point
-        {
-            get { return point; }
-            set { point = value; }
-        }
+        public System.Drawing.Point Point { get; set; }
 
 
         public ImageGenzoParam(EdsImage img, System.Drawing.Rectangle src, System.Drawing.Size dest, uint orientation)
